Listeners on the COOP button group can register to be told when a network type's settings are deactivated, but selecting another type only ever announces the new one. Whatever was set up for the old type has no signal to wind down. When the selection moves to a different type, listeners should first be told which type was left, then which is now active. Reselecting the same type should not count as leaving it.

SetActiveSettings is where a selection takes effect. With at least one button in Buttons, it raises OnSettingsActive with the requested type and then moves on to the buttons. It never raises OnSettingsDeactive, although that delegate is public and takes a NetworkButtonType just like its counterpart. The settings screen subscribes to both delegates and then sets a default, so it evidently expects both halves of a switch. The class also keeps only _defaultButton, so at the moment of switching it does not know which type it is leaving.

The need is therefore a memory of the last announced type and a notification when a different one replaces it. I put this in SetActiveSettings and not in a button's own deactivation callback, because choosing B while A is active leaves A just as surely as switching A off does. The fall-back to _defaultButton also goes through SetActiveSettings, so one place covers both routes. I keep a separate flag, _hasActiveButton, because the default value of NetworkButtonType may well be a real type, and the very first selection must not report leaving something that was never active.

Take two types, A and B, both in Buttons, with A as the default. Today, setting the default and then selecting B gives OnSettingsActive(A) and OnSettingsActive(B), with nothing about A ending. With the new lines the sequence is OnSettingsActive(A), OnSettingsDeactive(A), OnSettingsActive(B). Falling back to the default from there adds OnSettingsDeactive(B) and OnSettingsActive(A). Selecting A while A is already active still raises OnSettingsActive(A) again, as now, and no deactivation, since the selection has not been left. The old type is reported first so that a listener which clears shared state does not wipe out what it has just prepared for the new type.

A type missing from Buttons is still announced through OnSettingsActive while the buttons keep their state. I track what was announced, not which button is lit, so that each deactivation matches an earlier activation; moving on from such a type reports it as left. With an empty Buttons nothing is remembered or raised. The other awkward case is a handler that itself selects a type while being told about a deactivation. I clear the flag before raising, so the nested selection finds nothing to leave and cannot report the same type again in a loop. The outer selection then continues and wins, without a separate deactivation for the nested one, which I accept for such an unusual handler.

The existing subscriber will start receiving calls during a switch, so what its handler does with them still has to be checked. A test should pin down the order of notifications for A then B, the silence on the first selection and on reselecting A, and the fall-back from B to the default. It should also cover a type with no button, which is announced and later reported as left.

@@ -18,11 +18,19 @@
     {
         public Action<NetworkButtonType> OnSettingsActive = x => { };
 
+        /// <summary>
+        /// Fired with the type that is left when another type gets selected, before OnSettingsActive
+        /// </summary>
         public Action<NetworkButtonType> OnSettingsDeactive = x => { };
 
         public Dictionary<NetworkButtonType, NetworkSettingsButton> Buttons = new Dictionary<NetworkButtonType, NetworkSettingsButton>();
 
         private NetworkButtonType _defaultButton;
+
+        // Last type announced through OnSettingsActive; only meaningful while _hasActiveButton is set.
+        private NetworkButtonType _activeButton;
+
+        private bool _hasActiveButton;
 
         /// <summary>
         /// Write all buttons in dictionary. this function must fired before into button script to give effect
@@ -56,10 +64,27 @@
             SetActiveSettings(_defaultButton);
         }
 
+        private void LeaveActiveButton(NetworkButtonType nextButton)
+        {
+            if (!_hasActiveButton || _activeButton == nextButton)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that selects a type itself
+            // does not get the same type reported as left again.
+            _hasActiveButton = false;
+            OnSettingsDeactive(_activeButton);
+        }
+
         public void SetActiveSettings(NetworkButtonType defaultButton)
         {
             if (Buttons.Count > 0)
             {
+                LeaveActiveButton(defaultButton);
+
+                _activeButton = defaultButton;
+                _hasActiveButton = true;
                 OnSettingsActive(defaultButton);
                 // OnSettingsActive has already fired at this point, even for a type missing from
                 // the dictionary; such a type leaves every button's enabled state unchanged.
